A report row's CurrentPrice starts at 0 and stays there until some caller fills it in, although the record already holds a tax-inclusive and a tax-exclusive price. A report that should show one of these must copy it across row by row, and a forgotten copy prints as a free item.

Let whoever builds a row choose tax-inclusive or tax-exclusive prices up front and have CurrentPrice follow that choice. The row should also offer the localized tax wording for that price, and none when the basis isn't known. An assigned price still wins, and rows built without a choice behave as today.

CurrentPrice is a plain auto-property today, and the comment above its group says as much: the values have no link to the record and stay null or 0 until assigned. For GroupBy and the two strings that makes sense, because they depend on how a report is grouped. A price is different. The record carries it in tax-inclusive and tax-exclusive form, so the only thing missing from the row is which of the two the report wants.

The awkward part is how a missed assignment looks. A null string leaves a visible gap, but a decimal that nobody sets reads as 0, which is a believable price. I want a row that has been told its tax basis to answer with the right figure without a second step, while a row that has been told nothing keeps its present 0.

The basis is a decision for a whole report, made before any rows exist, so construction is the natural moment for it. I add a second constructor that takes the record and a boolean for tax-inclusive prices, and chains to the existing one. The repository builds these rows with the record alone inside a Select, and that call still binds to the one-argument constructor and still gets a CurrentPrice of 0. I prefer an overload to an optional parameter because the absence of a choice is a real state here, and the existing signature stays exactly as it is.

I considered deriving the price from the record's own IsTaxInclusive flag, which SellingPriceType already uses. That would need no new argument, but it answers another question: the flag describes the record, while a report may want every row on the same basis whatever each record says. It would also change CurrentPrice for existing callers that leave it alone, turning a 0 into a figure they did not ask for.

So the state is two nullable fields. The boolean is null when no basis was chosen, and the decimal is null until a caller assigns a price. The getter returns the assigned value when there is one, otherwise the price for the chosen basis, otherwise 0. Making the decimal nullable matters for one case in particular: a caller who deliberately assigns 0 to a row with a basis must read 0 back, not the recorded price. Comparing against 0 to detect an unset price would get that wrong.

Take a record with a tax-inclusive price of 11.00 and a tax-exclusive price of 10.00. Under the present lines CurrentPrice is 0 until someone assigns it, whatever the report is meant to show. Under the new lines a row built with true gives 11.00 and a row built with false gives 10.00, while a row built from the record alone still gives 0. If the caller then assigns 9.50 to any of them, all three read 9.50.

A price on a chosen basis also needs a matching label, and SellingPriceType cannot serve as one. It follows the record's flag, so for a record flagged tax-exclusive it gives the tax-exclusive wording even when the row was built to show 11.00 with tax. Bending SellingPriceType to the new choice would change what an existing member means, so I leave its result alone and add CurrentPriceType beside it. Both pick from the same two localization keys, so the lookup moves into one small private helper that takes the flag, and SellingPriceType passes it the record's value as before.

CurrentPriceType returns null in two situations: when no basis was chosen, and when the caller has assigned a price. The second is a judgement call. I could keep showing the wording of the chosen basis after an assignment, but the row has no way of knowing whether 9.50 includes tax, and a wrong tax label is worse than a missing one. A report that binds the new text should therefore expect an empty value on rows with overridden prices. If the report designer discovers fields by reflection, the new property probably turns up there as an extra field, which is harmless but worth checking.

Two comments would become false and have to move with the code. The header says a caller must set CurrentPrice, and the summary over the caller-set group promises null or 0 until assigned. After this the header describes the optional tax basis, the group summary covers only the values that start as null, and CurrentPrice carries its own summary giving the order in which it looks for a value.

Tests should pin the 11.00 and 10.00 results for the two choices, the 0 for a row built from the record alone, and an assigned 0 surviving on a row that has a basis. For the label, I would check a record whose flag is tax-exclusive in a row built for tax-inclusive prices, where SellingPriceType and CurrentPriceType must differ, and then confirm that CurrentPriceType turns null once a price is assigned and is null when no basis was given.

@@ -1,9 +1,10 @@
 /*
  * Wraps one item list summary record for reports, passing most values through and converting a
  * few. The active and tax-inclusive flags become localized texts, a missing quantity becomes 0 and
- * the average cost is rounded. Location is wrapped on first read and cached. GroupBy, the two
- * ItemNumberOrLocation strings and CurrentPrice are not read from the record, so a caller must set
- * them.
+ * the average cost is rounded. Location is wrapped on first read and cached. GroupBy and the two
+ * ItemNumberOrLocation strings are not read from the record, so a caller must set them. The same
+ * holds for CurrentPrice, unless a tax basis is passed to the constructor; it then reads the
+ * record's price for that basis until a caller assigns another.
  */
 using System;
 
@@ -21,10 +22,21 @@
     public class RFItemsListSummaryDataModel : RFDataModel
     {
         private RFLocationDataModel _location;
+        // Null when no tax basis was chosen; otherwise true for tax-inclusive prices.
+        private readonly bool? _isPriceTaxInclusive;
+        private decimal? _currentPrice;
         
         public RFItemsListSummaryDataModel(IRptItemListSummary itemListModel) : base(itemListModel)
         {
             this.Record = itemListModel;
+        }
+
+        /// <summary>
+        /// Chooses whether CurrentPrice reads the record's tax-inclusive or tax-exclusive price.
+        /// </summary>
+        public RFItemsListSummaryDataModel(IRptItemListSummary itemListModel, bool isPriceTaxInclusive) : this(itemListModel)
+        {
+            _isPriceTaxInclusive = isPriceTaxInclusive;
         }
 
         private IRptItemListSummary Record
@@ -133,7 +145,29 @@
         {
             // Looks up localized text by key, choosing the tax-inclusive or the tax-exclusive key
             // from the record's flag.
-            get { return Record.IsTaxInclusive ? RFLocalisationUtil.GetRFLocalisedText(@"Report_TaxInclusive") : RFLocalisationUtil.GetRFLocalisedText(@"Report_TaxExclusive"); }
+            get { return GetTaxTypeText(this.Record.IsTaxInclusive); }
+        }
+
+        /// <summary>
+        /// Localized tax text for CurrentPrice. It is null when no tax basis was chosen, and when a
+        /// caller assigned the price, because the basis of that price is not known.
+        /// </summary>
+        public string CurrentPriceType
+        {
+            get
+            {
+                if (_currentPrice.HasValue || !_isPriceTaxInclusive.HasValue)
+                {
+                    return null;
+                }
+
+                return GetTaxTypeText(_isPriceTaxInclusive.Value);
+            }
+        }
+
+        private static string GetTaxTypeText(bool isTaxInclusive)
+        {
+            return RFLocalisationUtil.GetRFLocalisedText(isTaxInclusive ? @"Report_TaxInclusive" : @"Report_TaxExclusive");
         }
 
         public string ItemDescription
@@ -181,12 +215,29 @@
         }
 
         /// <summary>
-        /// Caller-set values with no link to the record; they stay null or 0 until assigned.
+        /// Caller-set values with no link to the record; they stay null until assigned.
         /// </summary>
         public RFItemsListGroupDataModel GroupBy { get; set; }
 
         public string ItemNumberOrLocationId { get; set; }
         public string ItemNameOrLocationName { get; set; }
-        public decimal CurrentPrice { get; set;}
+
+        /// <summary>
+        /// Reads the assigned price first, then the record's price for the chosen tax basis. It is 0
+        /// when there is neither.
+        /// </summary>
+        public decimal CurrentPrice
+        {
+            get
+            {
+                if (_currentPrice.HasValue || !_isPriceTaxInclusive.HasValue)
+                {
+                    return _currentPrice.GetValueOrDefault();
+                }
+
+                return _isPriceTaxInclusive.Value ? this.CurrentPriceTaxInclusive : this.CurrentPriceTaxExclusive;
+            }
+            set { _currentPrice = value; }
+        }
     }
 }
